The pop-up script repeats itself. The Facebook and Google login rewards are two word-for-word copies of one message, and the coin and gem "watch again" buttons each have their own identical handler. Any change to one copy can silently miss the other. Collapse these duplicates without changing what players see or what the buttons do.

In the private SetMessage switch, the facebookloginSucc and googleloginsucc cases are identical. Each sets the title to "AWESOME", the middle line to "You just reward 250 coins for first time login", the top line to "CONGRATULATIONS!" and the bottom line to string.Empty. Each then wires Yes to OnClosePopUP. The GetCoins_Succ and GetGems_Succ cases show the same pattern one step removed. Their Yes listeners call OnWatchToGetCoins and OnWatchToGetGmes, and both methods have the same two-line body: ask Menu.instance for OnWatchForDouble when it exists, then close the pop-up. The duplication is a maintenance trap. If someone corrects the login wording or changes what "watch again" does, they have to remember to do it twice.

For the login cases, C# lets case labels stack over one shared body, so googleloginsucc can sit directly under facebookloginSucc. I prefer that to building a helper that takes strings, because the switch already holds every message inline and a helper for a single pair would be out of keeping. The youtubsubsSucc case looks similar, but its middle text differs, so it stays separate. For the handlers, I keep one private method, OnWatchForDouble. Both reward cases point their Yes listener at it, and the doc comment above it is rewritten so it no longer speaks of two handlers. The methods are private, so nothing outside the class depends on the old names. Button wiring from elsewhere only touches OK and No.

Nothing observable should change. Today, SetMessage(ok, facebookloginSucc) and SetMessage(ok, googleloginsucc) both produce "AWESOME" / "CONGRATULATIONS!" / "You just reward 250 coins for first time login" / empty, with Yes closing the pop-up. The same holds afterwards, because both labels fall into the one body. For SetMessage(yesNo, GetGems_Succ), pressing Yes currently calls Menu.instance.OnWatchForDouble and then OnClosePopUP. With the merged handler the calls and their order are the same.

A test should pin down that both login messages give identical texts. It should also check that pressing Yes after GetCoins_Succ and after GetGems_Succ scales the pop-up back to zero.

@@ -79,11 +79,12 @@
                 // The bottom line quotes Menu.currentDoubleCoins as the amount for watching again.
                 desB.text = "Watch again to get " + Menu.currentDoubleCoins + " Coins ?";
 
-                yesBtn.onClick.AddListener(delegate{ OnWatchToGetCoins(); });
+                yesBtn.onClick.AddListener(delegate{ OnWatchForDouble(); });
 
                 break;
 
             case TypeOfMessage.facebookloginSucc:
+            case TypeOfMessage.googleloginsucc:
                 title.text = "AWESOME";
                 desM.text = "You just reward 250 coins for first time login";
                 desT.text = "CONGRATULATIONS!";
@@ -92,31 +93,22 @@
                 yesBtn.onClick.AddListener(delegate { OnClosePopUP(); });
                 break;
 
-            case TypeOfMessage.googleloginsucc:
-                title.text = "AWESOME";
-                desM.text = "You just reward 250 coins for first time login";
+            case TypeOfMessage.youtubsubsSucc:
+                title.text = "AWESOME";
+                desM.text = "You just rewarded some 1000 coins for subscribing our channel";
                 desT.text = "CONGRATULATIONS!";
                 desB.text = string.Empty;
 
                 yesBtn.onClick.AddListener(delegate { OnClosePopUP(); });
                 break;
 
-            case TypeOfMessage.youtubsubsSucc:
-                title.text = "AWESOME";
-                desM.text = "You just rewarded some 1000 coins for subscribing our channel";
-                desT.text = "CONGRATULATIONS!";
-                desB.text = string.Empty;
-
-                yesBtn.onClick.AddListener(delegate { OnClosePopUP(); });
-                break;
-
             case TypeOfMessage.GetGems_Succ:
                 title.text = "AWESOME";
                 desM.text = "You just reward some Gems";
                 desT.text = "CONGRATULATIONS!";
                 desB.text = "Would you like to get some more free GEMS ?";
 
-                yesBtn.onClick.AddListener(delegate { OnWatchToGetGmes(); });
+                yesBtn.onClick.AddListener(delegate { OnWatchForDouble(); });
                 break;
 
             case TypeOfMessage.insufficentCoins:
@@ -225,15 +217,10 @@
     }
 
     /// <summary>
-    /// Both watch handlers ask Menu for a double-reward video and then close the pop-up.
-    /// </summary>
-    void OnWatchToGetGmes()
-    {
-        if (Menu.instance) Menu.instance.OnWatchForDouble();
-        OnClosePopUP();
-    }
-
-    void OnWatchToGetCoins()
+    /// Yes for both GetCoins_Succ and GetGems_Succ asks Menu for a double-reward video and then
+    /// closes the pop-up.
+    /// </summary>
+    void OnWatchForDouble()
     {
         if (Menu.instance) Menu.instance.OnWatchForDouble();
         OnClosePopUP();
